Buildings in categories without a fixed label get the wrong group names. Re-registering one, as happens when a save is loaded, adds a second number, so "Tank 2" becomes "Tank 2 1". Demolishing one renames the survivors "Building 1", "Building 2", or plain "Building".

Separately, a building registered with a build index already set does not advance the counter. Buildings placed later can then reuse a low index and jump ahead of older ones in the numbering.

Group names should stay stable and consistent across registering, re-registering and removal, whatever the category.

Names are assigned in two places that follow different rules. On registration, AutoNameBuilding takes the base name from GetBaseNameFor. For the fixed categories (Fridge, Storage, RAS and so on) that is a literal label. For any other category the default branch returns the building's current buildingName, or "Building" when the name is blank. RemoveBuilding does not call GetBaseNameFor. It has its own switch, and its default branch hard-codes "Building". So one building ends up with two different base names depending on which path last touched its group.

The default branch of GetBaseNameFor has a second problem. It reads the current name, and that name may already carry a group number. When a group of two such buildings is renumbered, they become "Tank 1" and "Tank 2". Suppose "Tank 2" is registered again. RegisterBuilding does allow that: Contains stops the duplicate add, but the building is still renamed. GetBaseNameFor then returns "Tank 2", the group count is still 2, and RenumberGroup names the pair "Tank 2 1" and "Tank 2 2". The save system clears allBuildings, adds every building back and then calls RegisterBuilding on each one, so loading a game is enough to trigger this. Each reload probably adds another number.

Removal shows the other half. Take the same two tanks and demolish "Tank 1". RemoveBuilding captures removedType and removedSize. Because the category is not a cage, it reaches the non-cage switch, falls into default and sets baseName to "Building". The lone survivor goes through RenumberGroup with a count of 1 and is renamed "Building". The placement-time name is lost.

The third problem is the index counter. The comment on nextBuildIndex says indexes only grow and are not reused after removal, and RegisterBuilding keeps an existing buildIndex on re-registration. But the counter only advances when it hands out an index itself. If buildings arrive already numbered, which is probably what happens on load if buildIndex is saved with them, nextBuildIndex can stay at 1 while the scene holds indexes 3 and 4. The next fridge placed then gets index 1. RenumberGroup sorts by buildIndex, so the new fridge becomes "Fridge 1" and the two older ones shift to "Fridge 2" and "Fridge 3". Two buildings can also share an index. That makes their order under Sort arbitrary. If they also share a category, GetDailyVariationMultiplier gives them the same seed and they jitter in lockstep.

For the naming, I make the unlabeled base name stable instead of teaching every caller to cope with numbered names. GetBaseNameFor's default branch will strip a trailing group number before returning the name. The rule is one space followed by something int.TryParse accepts, and only when there is text before that space. A blank name still gives "Building". A name that is just a digit, such as "5", has no space before it and is kept as it is, so the result is never empty. With this, "Tank 2" yields "Tank" no matter how many times it is registered.

The file already has GetNextAvailableIndex, which splits names on spaces and parses the last part. I use the same idea, but as a small private helper that returns the cleaned base instead of a maximum. Calling GetNextAvailableIndex would not help, and changing it would touch code that other logic may rely on. The helper uses LastIndexOf(' ') and Substring so that spacing inside the base name is kept exactly. Splitting and joining the parts could quietly change it.

For removal, the smallest correct fix is to capture GetBaseNameFor(b) at the top of RemoveBuilding, next to removedType and removedSize, while b is still intact. The non-cage default branch then uses that captured name instead of "Building". I also considered collapsing RemoveBuilding into GetGroupFor plus GetBaseNameFor, because both switches repeat what those methods already do. That rewrites far more than the bug needs. The labeled cases and the cage switch already agree with GetBaseNameFor and are correct, so I keep them as they are. The comment on the default branch that promises "Building" has to change, and so does the comment on the captured values.

Which name is used when survivors have different bases? The removed building's stripped name is applied to the whole group. That matches registration, where AutoNameBuilding applies the newly registered building's base to every member of the category. Removal therefore now behaves the same way instead of inventing a third name. If a category mixes prefabs with different names, the group converges on one base either way, as it already does when a building is placed.

For the counter, RegisterBuilding gets an else branch. When b.buildIndex is positive and at least nextBuildIndex, the counter moves to b.buildIndex + 1. Buildings without an index still receive nextBuildIndex++ exactly as now. A building whose index is below the counter changes nothing. Continuing the example, registering buildings with indexes 3 and 4 leaves the counter at 5. The next fridge gets 5 and becomes "Fridge 3", while the older two stay "Fridge 1" and "Fridge 2". The doc comment on nextBuildIndex gets a sentence saying the counter stays above any index it has seen.

Edge cases to keep in mind. A name that really ends in a number, like "Unit 42" as a placement name in an unlabeled category, would lose its number. I accept that because RenumberGroup writes exactly this " N" form. Names with trailing spaces are trimmed first. Cage handling is untouched, since cages never reach the default branch of either switch. Labeled categories see no difference at all. The one visible change for a lone unlabeled building is this: re-registering one named "Tank 1" now gives "Tank", which matches the existing rule that a lone member gets the bare name.

A test should register two buildings of an unlabeled category whose prefab name is "Tank", check they are "Tank 1" and "Tank 2", register the second one again and check the names are unchanged. Next, remove the first and check the survivor is "Tank", not "Building". Another case should register buildings that already carry indexes 3 and 4, register a fresh one and check it gets index 5 and takes the last number in its group. A blank-name case should confirm the "Building" fallback still applies.

@@ -50,7 +50,8 @@
 
     /// <summary>
     /// Starts at 1, so a buildIndex of 0 or less means not yet numbered. Indexes only grow and are
-    /// not reused after removal, and they set naming order and the variation seed.
+    /// not reused after removal, and they set naming order and the variation seed. Registering a
+    /// building that already carries an index moves this counter past it.
     /// </summary>
     private int nextBuildIndex = 1;
 
@@ -98,6 +99,12 @@
     if (b.buildIndex <= 0)
     {
         b.buildIndex = nextBuildIndex++;
+    }
+    else if (b.buildIndex >= nextBuildIndex)
+    {
+        // A building that arrives already numbered, e.g. restored from a save, moves the counter
+        // past its index so later buildings are numbered after it instead of reusing its index.
+        nextBuildIndex = b.buildIndex + 1;
     }
 
     // Runs after the add, so the group lookup includes b itself.
@@ -209,10 +216,31 @@
             case BuildingCategory.Laboratory:
                 return "Laboratory";
             default:
-                // Categories without a fixed label keep their current name, or get "Building" when
-                // it is blank.
-                return string.IsNullOrWhiteSpace(b.buildingName) ? "Building" : b.buildingName;
-        }
+                // Categories without a fixed label use their current name without a trailing group
+                // number, so "Tank 2" yields "Tank"; a blank name gives "Building".
+                return StripGroupNumber(b.buildingName);
+        }
+    }
+
+    /// <summary>
+    /// Drops a trailing " N" group number as written by RenumberGroup, e.g. "Tank 2" becomes
+    /// "Tank". A blank name is treated as "Building"; a name with nothing before the number is kept.
+    /// </summary>
+    private string StripGroupNumber(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return "Building";
+        }
+
+        string trimmed = name.Trim();
+        int lastSpace = trimmed.LastIndexOf(' ');
+        if (lastSpace > 0 && int.TryParse(trimmed.Substring(lastSpace + 1), out int groupNumber))
+        {
+            trimmed = trimmed.Substring(0, lastSpace).TrimEnd();
+        }
+
+        return string.IsNullOrWhiteSpace(trimmed) ? "Building" : trimmed;
     }
 
     private List<Building> GetBuildingsWithSameBaseName(string baseName)
@@ -275,9 +303,11 @@
         return;
     }
 
-    // Captured up front so the regroup below uses the removed building's category and size.
+    // Captured up front so the regroup below uses the removed building's category, size and the
+    // same base name registration gave it.
     BuildingCategory removedType = b.buildingType;
     CageSize removedSize = b.cageSize;
+    string removedBaseName = GetBaseNameFor(b);
 
     if (allBuildings.Contains(b))
     {
@@ -351,9 +381,10 @@
         case BuildingCategory.Laboratory:
             baseName = "Laboratory";
             break;
-        // Categories without a case here are renumbered under "Building".
+        // Categories without a case here are renumbered under the removed building's own base
+        // name, as at registration, falling back to "Building" only when that name is blank.
         default:
-            baseName = "Building";
+            baseName = removedBaseName;
             break;
     }
 
